The multi-boss help tests check a request for only one set of kinds, the first and third together. A send screen that skipped the second kind, or always asked the same two, would still pass. Please cover other picks too: the second kind alone, the second with the third, and all three, each checked against what is posted, so players' help requests go only to whom they chose.

The existing help test opens the send view, checks the id and the sent stamps, and ends by expecting `type=[1,3]` in the last `Boss/Invite` post and the values 1 and 3 in the first fight's `inviteType`. That is the only non-empty set of kinds it pins down. The second kind appears only through `send.Sended[1]`, which is expected to be inactive. Nothing there shows that the second kind can be asked at all, so a view that ignored that toggle, or that always sent 1 and 3, would satisfy the final checks.

I want the same click checked for several picks, so a theory fits better than more steps in the present test. `LastPost` reads the latest post to a route, and a wait for "Help asked" could be met by a tip left from an earlier send in the same game. A fresh game per pick avoids both doubts. The steps that open the send view are then needed twice, so I move them into `OpenSend`, which keeps the order that matters: `DressSend` first, then the click, then the wait for the view. The existing test calls it and goes on with the same view and the same checks.

The new cases are the second kind alone, the second with the third, and all three. Each case sets every toggle explicitly, on or off. That matters because friends were asked already and the first toggle starts on; if a case only switched its own toggles on, the second kind alone would go out together with the first. Setting all three also makes the expected value depend on the case alone and not on how the view opens.

For the picked index 1, the present lines give no check whatever: the only expected text is `type=[1,3]`. With the theory, index 1 must post `type=[2]`, since each kind is its index plus one. Indices 1 and 2 must post `type=[2,3]`, and a view that dropped the middle toggle would send `type=[3]` and fail. The closing bracket is part of the expected text, so an extra kind after the picked ones fails as well, and the opening bracket does the same for one before them. I unescape the body first, as the existing check does, so percent-encoded brackets or commas make no difference.

I leave `inviteType` out of the new cases on purpose. In the existing test the set sent contains the friends who were asked already, so 1 and 3 fit both a model that replaces its list and one that adds to it. For the second kind alone those two readings differ, and which one is meant still has to be checked against the model. The post is what the player's choice decides directly, so that is what the cases pin. The empty pick needs no new case here, because the existing test's name already claims it.

@@ -416,14 +416,23 @@
         }
     }
 
-    [Fact]
-    public void HelpIsAskedOfTheKindsPickedAndOfNoneGetsTheCodesMessage()
-    {
-        using var game = LoggedIn();
+    /// <summary>
+    /// Opens the send view from the boss the player fought. DressSend must come before the click,
+    /// since only a view opened after it carries the toggles and stamps.
+    /// </summary>
+    private static MultyBossSendView OpenSend(Game game)
+    {
         DressSend();
         Info(game).OnSendClick();
         Assert.True(game.RunUntil(() => game.View<MultyBossSendView>() != null), game.Log);
-        var send = game.View<MultyBossSendView>();
+        return game.View<MultyBossSendView>();
+    }
+
+    [Fact]
+    public void HelpIsAskedOfTheKindsPickedAndOfNoneGetsTheCodesMessage()
+    {
+        using var game = LoggedIn();
+        var send = OpenSend(game);
         Assert.Equal("B100", send.Id.text);
         Assert.True(send.Sended[0].gameObject.activeSelf); // friends were asked already
         Assert.False(send.Sended[1].gameObject.activeSelf);
@@ -445,6 +454,21 @@
         // were percent-encoded.
         Assert.Contains("type=[1,3]", System.Uri.UnescapeDataString(LastPost(game, "Boss/Invite")));
         Assert.Equal(new[] { 1, 3 }, MultyBossFightList.List[0].inviteType);
+    }
+
+    [Theory]
+    [InlineData(new[] { 1 }, "type=[2]")]
+    [InlineData(new[] { 1, 2 }, "type=[2,3]")]
+    [InlineData(new[] { 0, 1, 2 }, "type=[1,2,3]")]
+    public void HelpIsAskedOfExactlyTheKindsPicked(int[] picked, string posted)
+    {
+        using var game = LoggedIn();
+        var send = OpenSend(game);
+        // Every toggle is set, on or off, because the first one is already on when the view opens.
+        for (int i = 0; i < send.SelectImgs.Length; i++) send.SelectImgs[i].isOn = picked.Contains(i);
+        send.OnOkClick();
+        Assert.True(game.RunUntil(() => Game.Tip("Help asked")), game.Log);
+        Assert.Contains(posted, System.Uri.UnescapeDataString(LastPost(game, "Boss/Invite")));
     }
 
     [Fact]
